Standing inside a planet's atmosphere always darkens the global exposure when the camera looks away from the sun. The darkening can reach full black, and it cannot be weakened, floored or switched off for a single planet. Some planets need a subtler effect or none at all, so these should be per-atmosphere settings in the inspector. Turning the effect off should also hand the exposure back cleanly. Today, disabling the component while the camera is inside the shell leaves the last darkened exposure in place for every other shader that reads it.

Right now `AtmospherePass` decides `hasFocus` only from `distance < radius`. While the camera is inside the shell it computes a glare term from the sun direction and a curvedness term from the camera's depth between `planetRadius` and the outer radius. It subtracts their product from 1 and clamps the result to [0, 1] before writing `_PASExposure`. Nothing on the component shapes that curve, so every atmosphere darkens by exactly `glare * curvedness`, down to zero in the worst case.

The `isFocus` flag exists so that one more pass runs after the camera leaves the shell, and that pass writes exposure back to 1. That only works while the callback stays subscribed. `OnDisable` calls `Queue(false)`, which removes `AtmospherePass` from `PASEffectRenderer.s_AtmospherePass`. If the component is disabled while the camera is inside, no further pass runs and the global value stays at whatever it last was. For a user who wants to turn the effect off, that is exactly the wrong outcome, so the reset belongs in this feature.

I want three inspector settings. `adaptExposure` switches the effect on or off and defaults to true. `exposureStrength` is a [0, 1] range that scales the subtracted amount and defaults to 1. `minExposure` is a [0, 1] floor and defaults to 0. With those defaults the arithmetic is identical to today's: multiplying by 1 changes nothing, and clamping to [0, 1] is what `Mathf.Clamp01` does already. The call site that sets `planetRadius` and `sunCenter` on the component keeps working untouched, and existing scenes keep their look.

To implement the switch, I fold `adaptExposure` into `hasFocus` rather than adding a separate early branch. The existing `isFocus` block already handles a camera that stops having focus. It writes the current `exposure`, which is 1 whenever the glare branch is skipped, and then clears `isFocus`. So turning `adaptExposure` off while inside the shell costs one more write of 1 and then nothing. That block does not need to change at all. `hasFocus` is only read by the exposure logic. `distance` is still computed from the camera position and reused afterwards for the step count, so narrowing `hasFocus` does not touch step or pass selection.

For the disable case, `OnDisable` checks `isFocus`, writes 1 to `_PASExposure` and clears the flag. Gating on `isFocus` matters when several atmospheres exist: only the planet that actually darkened the exposure resets it, and an unrelated planet being disabled does not stomp on a neighbour that currently has focus. The doc comment on `isFocus` has to mention both ways focus now ends.

As an example, take `planetRadius` 100 and `atmosphereRatio` 0.5, so `AtmosphereRadius` is 200. The camera sits at distance 150, directly opposite the sun. Glare is 1 and curvedness is 0.5, so today's exposure is 0.5. With `exposureStrength` 0.5 it becomes 1 − 0.25 = 0.75. With strength left at 1 and `minExposure` 0.6 it becomes 0.6 instead of 0.5. With `adaptExposure` off it stays 1. Now move the camera down to distance 100, the planet surface: curvedness is 1, so today the exposure is 0, and a floor of 0.6 holds it at 0.6.

For edge cases, `exposureStrength` 0 leaves exposure at exactly 1, and the clamp stays valid because the Range attribute keeps `minExposure` at or below 1. If `minExposure` is 1, the exposure is pinned to 1, which behaves like switching the effect off, except that `isFocus` stays set while inside. That is harmless. Dividing `focusDirection` by `distance` only happens under `hasFocus`, as before.

A test should pin down the following. Default settings reproduce the 0.5 value at distance 150. Strength and floor give 0.75 and 0.6 in the cases above. Toggling `adaptExposure` off while inside writes 1 exactly once. Disabling the component while inside leaves `_PASExposure` at 1. Disabling a second, unfocused atmosphere leaves the focused one's value alone.

@@ -20,11 +20,27 @@
 		public float atmosphereRatio = .5f;
 		public Transform sunCenter;
 
+		/// <summary>
+		/// Whether being inside the shell darkens the global exposure when looking away from the
+		/// sun.
+		/// </summary>
+		public bool adaptExposure = true;
+		/// <summary>
+		/// Scales how much the glare darkens the exposure; 0 leaves it at 1.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float exposureStrength = 1f;
+		/// <summary>
+		/// Lowest exposure this shell may set.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float minExposure = 0f;
+
 		MaterialPropertyBlock materialPropertyBlock;
 
 		/// <summary>
-		/// isFocus keeps one more pass after the camera leaves the shell, so the global exposure is
-		/// reset to 1.
+		/// isFocus keeps one more pass after the camera leaves the shell or adaptExposure is turned
+		/// off, so the global exposure is reset to 1. Disabling the component resets it at once.
 		/// </summary>
 		bool isFocus, queued;
 
@@ -41,6 +57,11 @@
 
 		void OnDisable () {
 			Queue(false);
+			// No further pass runs once unqueued, so undo this shell's darkening here.
+			if (isFocus) {
+				Shader.SetGlobalFloat("_PASExposure", 1f);
+				isFocus = false;
+			}
 		}
 
 		public void Queue (bool queue) {
@@ -72,7 +93,7 @@
 			Vector3 focusDirection = context.camera.transform.position - center;
 			float exposure = 1f;
 			float distance = focusDirection.magnitude;
-			bool hasFocus = distance < radius;
+			bool hasFocus = adaptExposure && distance < radius;
 			if (hasFocus) {
 				isFocus = true;
 				focusDirection /= distance;
@@ -82,8 +103,8 @@
 				// With planetRadius 100 and radius 200, a camera at distance 150 gives curvedness
 				// 0.5.
 				float curvedness = 1f - Mathf.Clamp01((distance - planetRadius) / (radius - planetRadius));
-				exposure -= glare * curvedness;
-				exposure = Mathf.Clamp01(exposure);
+				exposure -= glare * curvedness * exposureStrength;
+				exposure = Mathf.Clamp(exposure, minExposure, 1f);
 			}
 			
 			if (isFocus) {
